The warning table is filled by a long run of direct dictionary adds. If the table passed in already holds one of this file's keys, for example because Utility registered the same one or the table was filled before, the fill stops at that key with the runtime's generic duplicate-key error. That error does not say which Warnings value clashed. The table is also left half-filled, holding every entry added before the clash. Collisions with this file's entries should be detected before anything of this file's goes in. The error should name every clashing key, and the table should be left as Utility left it.

Today the public method hands the dictionary to Utility first, then calls Dictionary.Add once per entry owned by this file. The first add is EnumMemberValueSpecificClassBody and the last is MethodThrowsClause. Add throws ArgumentException on a repeated key. So if the table already holds one of these keys, every entry before it stays in the table, the rest are never added, and the exception only carries the runtime's generic duplicate-key text. The file's own comments admit this: the header says filling "stops part way with an exception", and the closing comment asks future entries to avoid Utility's keys without anything enforcing it. Whoever meets such a clash has to search for the key by hand, and the half-built table is easy to keep using by mistake.

I want this file's part of the fill to be all-or-nothing, with a diagnosis that names the keys. I cannot make Utility's part all-or-nothing from here, because Utility writes straight into the table and whatever it does on a repeat is its own affair. So the guarantee covers this file's entries only, and the comments must say exactly that.

The simplest route keeps the long list of Add lines as they are. I move them into a private method, AddOwnEntries, whose parameter keeps the name warningsDictionary. Every existing line then compiles unchanged but now fills whatever dictionary it is handed. The public method calls Utility on the real table as before. It then builds a fresh local dictionary, lets AddOwnEntries fill it, and collects every key of that local dictionary that the real table already contains. If any are found, it throws an ArgumentException that lists them all and names the parameter. Only when none are found does it copy the entries across one by one with Add.

I considered two alternatives. The first wraps the existing adds in a try and, on failure, removes whatever this file had added since Utility returned. That needs a snapshot of the keys, still cannot say which key clashed, and means re-indenting every entry line. The second turns the entries into a table of tuples, which rewrites every line for no gain in behaviour. Collecting into a private dictionary reuses Dictionary.Add's own duplicate check for repeats inside this file's list, and it touches the table passed in only after validation. That is the property I want.

A repeat inside this file's own list still throws from Add, but now it happens while the private dictionary is filled, before the real table is touched. It is a programming error in this file, not a clash with the caller's data, so the runtime's message is acceptable there. The exception type callers see for a clash with the table stays ArgumentException, the same type Add threw before. Only its message and the state of the table afterwards differ, and the task asks for both of those differences.

The caller in the conversion notes code passes its table positionally and expects it filled. When there is no clash, the same keys with the same Warning objects end up in it. App.ProductName and ConverterHelper.JAVA_TO_CSHARP_CONSOLE_UTILITY_CLASS_NAME are still concatenated when the entries are built, which is still during the call. The comment about the text being fixed at fill time stays true. Insertion order into the real table follows enumeration of the private dictionary. For a dictionary that never has anything removed, that is in practice insertion order, and lookups do not depend on order anyway.

String.Join over the list of keys uses each key's ToString. Warnings is probably an enum, so the message shows names such as MethodThrowsClause rather than numbers. The throw needs System.ArgumentException, so I add a using System directive next to the existing collections import.

Take a table that already holds MethodThrowsClause when the method runs. Under the present lines, every earlier entry of this file is added, and then the last Add throws with a generic message. The table is left holding Utility's entries plus all of this file's entries except the last. Under the new lines the check finds MethodThrowsClause and throws "The warnings table already holds entries for: MethodThrowsClause." The table holds exactly what Utility left.

Now take a table that holds both EnumMemberValueSpecificClassBody and MethodThrowsClause. Today the very first add of this file throws, only the first clash is implied, and the second stays hidden until the first is fixed. With the change, both keys appear in one message, "EnumMemberValueSpecificClassBody, MethodThrowsClause". Calling the method twice on the same table now throws either from Utility's own filling or from this check, which then names every key of this file.

Several comments become false and need rewording. These are the file header, the class summary's claim about throwing at the first repeated key, the method summary, the note under the Utility call, and the closing note on the last entry. The lead comment before the first entry moves into the private method unchanged. A test should fill an empty table and compare its count and one entry against today's result. It should also pre-seed a table with two of this file's keys and assert three things: an ArgumentException whose message names both, a ParamName of warningsDictionary, and a table count equal to the seed plus Utility's entries only.

@@ -1,27 +1,63 @@
 /*
  * Builds the table that maps each Warnings key to the Warning (message text, level and a flag)
- * that the converter reports for it. The one method first lets Utility add its entries, then adds
- * its own entries with one Add call each. The dictionary passed in must not already hold any of
- * these keys, or filling stops part way with an exception.
+ * that the converter reports for it. The public method first lets Utility add its entries, then
+ * collects this file's own entries apart, checks them against the table and only then copies them
+ * in. If the table already holds any of this file's keys, an ArgumentException names them all and
+ * none of this file's entries are added; keys that Utility repeats are still Utility's to report.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state of its own; all work happens on the dictionary passed in, so calling the method
-/// twice on the same dictionary throws at the first repeated key.
+/// Holds no state of its own; all work happens on the dictionary passed in, so calling the public
+/// method twice on the same dictionary throws, either from Utility's own filling or from the check
+/// on this file's entries, which names every repeated key.
 /// </summary>
 internal static class Dictionaries
 {
 	/// <summary>
 	/// Fills the warning table with the entries each converter component contributes, then the
-	/// entries owned by this file. Dictionary.Add throws on a duplicate key, so a Warnings value
-	/// must be registered exactly once across Utility and this list.
+	/// entries owned by this file. This file's entries are collected apart first and checked
+	/// against the table, so a key that is already present is reported by name and none of this
+	/// file's entries are added. A Warnings value must be registered exactly once across Utility
+	/// and this file's list.
 	/// </summary>
 	public static void AddEnum_warningsDictionaryItems(Dictionary<Warnings, Warning> warningsDictionary)
 	{
 		// Utility adds its own entries first. Any key it registers must not
-		// be repeated below, or the call throws part way through filling the table.
+		// be repeated in this file's list, or the check below rejects the whole list.
 		Utility.AddEnum_warningsDictionaryItems(warningsDictionary);
+
+		// A repeat inside this file's own list throws from Dictionary.Add while the list is being
+		// collected, before the table passed in is touched.
+		Dictionary<Warnings, Warning> ownEntries = new Dictionary<Warnings, Warning>();
+		AddOwnEntries(ownEntries);
+
+		List<Warnings> duplicateKeys = new List<Warnings>();
+		foreach (Warnings key in ownEntries.Keys)
+		{
+			if (warningsDictionary.ContainsKey(key))
+			{
+				duplicateKeys.Add(key);
+			}
+		}
+		if (duplicateKeys.Count > 0)
+		{
+			throw new ArgumentException("The warnings table already holds entries for: " + string.Join(", ", duplicateKeys) + ".", nameof(warningsDictionary));
+		}
+
+		foreach (KeyValuePair<Warnings, Warning> entry in ownEntries)
+		{
+			warningsDictionary.Add(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Adds the entries owned by this file to the dictionary passed in. Kept apart from the public
+	/// method so that it can fill a private dictionary and check it before the real table is touched.
+	/// </summary>
+	private static void AddOwnEntries(Dictionary<Warnings, Warning> warningsDictionary)
+	{
 		// Every message here ends with a colon. App.ProductName is concatenated into the text at
 		// the moment the table is filled, so entries already added keep whatever value it had
 		// then.
@@ -88,8 +124,9 @@
 		warningsDictionary.Add(Warnings.StackIndexing, new Warning("There is no direct .NET Stack equivalent to Java Stack methods based on internal indexing:", WarningLevel.Task, false));
 		warningsDictionary.Add(Warnings.NoDoNetDictionaryContainsValueMethod, new Warning("There is no .NET Dictionary equivalent to the Java ConcurrentHashMap 'containsValue' method:", WarningLevel.Task, false));
 		warningsDictionary.Add(Warnings.IteratorRemove, new Warning(".NET enumerators are read-only:", WarningLevel.Task, false));
-		// Last entry added. Any new Warnings value registered after it must still avoid every key
-		// that Utility has already added.
+		// Last entry in this file's list. A key that Utility has already added is rejected by the
+		// check in the public method, which names it and leaves the table without any of this
+		// file's entries.
 		warningsDictionary.Add(Warnings.MethodThrowsClause, new Warning("Method 'throws' clauses are not available in C#:", WarningLevel.Warning, true));
 	}
 }
